Building a device depends on the first USB id entry of its description, written as vendor;product, but a bad entry is handled poorly. A missing entry, or one without a semicolon, ends in a bare index error, and "1234;" silently produces a device with an empty product id. A description carrying the wrong kind of protocol information fails with a null reference.

All of these should be refused with a BTException that says what is wrong, quoting a malformed entry, whether or not the device is published. Well-formed entries must give exactly the same device as today.

Both ways of building a device take the DFU vendor and product ids from the first element of UsbVIdsPids. Each splits that element on a semicolon twice, taking index 0 for DfuVid and index 1 for DfuPid. Nothing checks that the element exists, that the split gives two parts, or that the parts contain anything. The comment in CreateMultiDeviceInfo even records that an entry without a semicolon throws IndexOutOfRangeException, so the weakness is known but left to whoever meets it.

The loud failures are unhelpful because they describe the code and not the data. With "1234" as the first entry, the present lines set DfuVid to "1234" and then fail reading index 1 of a one-element array. The person who wrote the device description learns nothing about which value is wrong or what shape it should have. An empty collection is just as opaque, since the read of element 0 fails before any splitting happens.

The quiet failure worries me more. With "1234;" the split gives "1234" and an empty string, so DfuPid becomes empty and the device is built as if all were well. The trouble then surfaces later, probably when something tries to find the device over USB, far from the description that caused it. ";5678" does the same to DfuVid. Half an id cannot identify anything, so I treat it as invalid input.

There is a third gap just before the ids. The protocol information is obtained with an as cast, so a description of another kind gives null, and the next member access throws a NullReferenceException. In CreateMultiDeviceInfo that is the read of SupportedProtocols; in CreateSingleDeviceInfo it is the call that sets the device codes. It is the same sort of problem, a description this manager cannot use, so it deserves the same sort of answer.

BTException is the right type, because the class already throws it for operations it refuses and its namespace is already imported. Callers that cope with this manager's refusals probably handle that type already. A new exception type would gain nothing, and returning null from CreateSingleDeviceInfo would only move the failure: the multi-configurator helper returns its result directly, so a null would travel on to its own callers.

The messages are plain English. The existing refusals go through Localize.GetString with a resource key, but a new key needs matching text in the language resources, and I do not want an error path that depends on a key nobody has defined. Reusing the existing key would be worse, since it talks about operations that are not implemented. The header comment should mention the difference so that nobody takes it for an oversight.

The two methods contain the same assignments, from the device codes to ConfPwd. Adding the checks to both would leave two copies of the rules to keep in step. CreateMultiDeviceInfo can instead add the device that CreateSingleDeviceInfo returns. The assigned values and their order are the same in both bodies, and AddDevice still receives a PELSARIOSingleDeviceInfo, so a good description gives the same device by either route. The remarks about the null Ethernet code and the USB code move to the body that remains.

CreateMultiDeviceInfo still needs the protocol information itself, for SupportedProtocols, so the checked cast goes into a small helper, GetProtocolInfos, that both methods call. The cast runs twice on the publishing path, which costs nothing worth avoiding. Passing the already cast object to a third builder method would save that, but it would add another layer for no clearer result.

Reading the ids goes into ReadFirstUsbId, with two out parameters. It fetches the first element with FirstOrDefault, which copes with an empty collection and works on an array as well as a list, so it does not matter which of the two UsbVIdsPids is. That needs the System.Linq import. A null collection is covered by the conditional access, and null, empty and blank entries all lead to one message saying that no usable entry exists.

Next comes the number of parts. For "1234" the split gives one part, the length is not greater than the product index, and the new code throws a BTException quoting '1234' and stating the expected form. For "1234;" there are two parts but the second is blank, so the message quotes '1234;' and says that the vendor or product id is empty. For "1234;5678" both checks pass, and DfuVid is "1234" and DfuPid is "5678", exactly as now.

I deliberately stop short of stricter validation. These lines do not settle whether ids are bare hex digits or carry a prefix, so demanding a digit pattern could reject descriptions that work today. An entry such as "1234;5678;9" currently yields the first two parts and ignores the third, and I keep that. I also leave surrounding spaces as they are: "1234; 5678" still gives " 5678", because trimming would alter a result that nobody has asked to alter.

Searching later entries for a usable one is tempting, but I reject it. Only the first entry counts today, and a silent fallback could pair the device with an id its author never meant to come first. It would also hide the broken entry, which is the opposite of the aim here. A bad first entry is therefore refused even when the second is fine.

The ids are read before the device object is created, so a refused description never leaves a half-filled device behind. On the multi-device path the exception leaves before AddDevice, and so before anything after it runs. PelsarioManagerMD overrides CreateMultiDeviceInfo and calls the base version, so it gets the same refusal without any change of its own. Signatures stay as they are, and the places that construct the manager or ask for a single device still compile.

A test should pin the good case through both methods: "1234;5678" gives the same two ids, and a third field is still ignored. It should then check that an empty collection, a blank first entry, "1234", "1234;" and ";5678" each raise BTException, with the entry quoted in the last three. A description with another kind of protocol information should raise it too. One more case, a broken first entry followed by a good one, fixes the decision not to fall back.

@@ -3,11 +3,13 @@
  * printing and keeps no session, throwing a localized BTException or returning null instead.
  * CreateMultiDeviceInfo publishes a one-device description in AppHelper.Mdev, while the static
  * CreateSingleDeviceInfo builds the same device without publishing it. Both read
- * PELSARIOProtocolInfos and need the first USB id entry in vendor;product form. A ProtocolManager
- * is created in the constructor and again on each RecreateProtocolInstance call.
+ * PELSARIOProtocolInfos and need the first USB id entry in vendor;product form; a description that
+ * does not meet this is refused with a BTException whose text is plain English, not localized.
+ * A ProtocolManager is created in the constructor and again on each RecreateProtocolInstance call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using CalraVia.Converters.XmlToXml;
@@ -33,6 +35,10 @@
         #region IProtocolManager Members
 
         private const string skinFileName = "skin.essential.xtz";
+        // Layout of a USB id entry: vendor id, separator, product id.
+        private const char usbIdSeparator = ';';
+        private const int usbVendorIdIndex = 0;
+        private const int usbProductIdIndex = 1;
         private ParametersUpdatedhandler _parametersUpdated;
         protected CalraVia.Protocol.ProtocolManager.ProtocolManager _protocolManager;
         private DeviceAttributes _deviceAttributes;
@@ -57,31 +63,23 @@
 
         /// <summary>
         /// DefaultAllowedProtocols ends up as protocolInformations.SupportedProtocols, since that
-        /// assignment comes last.
-        /// </summary>
+        /// assignment comes last. The device itself comes from CreateSingleDeviceInfo, so both ways
+        /// of building it accept and refuse the same descriptions.
+        /// </summary>
+        /// <exception cref="BTException">
+        /// The protocol information is of another kind, or its first USB id entry is unusable.
+        /// Nothing is published in that case.
+        /// </exception>
         public virtual void CreateMultiDeviceInfo()
         {
             MultiDeviceInfo mdev = new MultiDeviceInfo();
             mdev.ManagedProtocolProvider = ManagedProtocolProvider.PELSARIO;
             mdev.DefaultAllowedProtocols = SupportedProtocol.MODBUS;
             mdev.ClearDevices();
-            PELSARIOProtocolInfos protocolInformations = DeviceAttributes.ProtocolInformations as PELSARIOProtocolInfos;
+            PELSARIOProtocolInfos protocolInformations = GetProtocolInfos(DeviceAttributes);
             mdev.DefaultAllowedProtocols = protocolInformations.SupportedProtocols;
             //Check Mdev creation
-            PELSARIOSingleDeviceInfo singleDev = new PELSARIOSingleDeviceInfo();
-            // The Ethernet code is passed as null, and the USB code is also stored as
-            // ObjectModelUSBSerial.
-            singleDev.SetDeviceCodes(null, protocolInformations.DeviceCodeUSB, protocolInformations.DeviceID);
-            singleDev.ObjectModelUSBSerial = protocolInformations.DeviceCodeUSB;
-            // Only the first entry is used; for example, "1234;5678" gives DfuVid "1234" and
-            // DfuPid "5678". An entry without a semicolon makes the index 1 read throw
-            // IndexOutOfRangeException.
-            singleDev.DfuVid = protocolInformations.UsbVIdsPids[0].Split(new[] { ';' })[0];
-            singleDev.DfuPid = protocolInformations.UsbVIdsPids[0].Split(new[] { ';' })[1];
-            singleDev.ManagedFirmwareVersion = protocolInformations.ManagedFirmwareVersion;
-            singleDev.ServicePackPassword = protocolInformations.ServicePackPassword;
-            singleDev.ConfPwd = protocolInformations.ConfPwd;
-            mdev.AddDevice(singleDev);
+            mdev.AddDevice(CreateSingleDeviceInfo(DeviceAttributes));
             // Debug mode is only switched on here; otherwise the new MultiDeviceInfo keeps its own
             // default.
             if (GlobalProperties.GetDebugMode())
@@ -148,18 +146,66 @@
         /// Builds the same device as CreateMultiDeviceInfo but returns it to the caller instead of
         /// adding it to AppHelper.Mdev; no debug flag or allowed protocols are involved.
         /// </summary>
+        /// <exception cref="BTException">
+        /// The protocol information is of another kind, or its first USB id entry is unusable.
+        /// </exception>
         internal static PELSARIOSingleDeviceInfo CreateSingleDeviceInfo(DeviceAttributes deviceAttributes)
         {
-            PELSARIOProtocolInfos protocolInformations = deviceAttributes.ProtocolInformations as PELSARIOProtocolInfos;
+            PELSARIOProtocolInfos protocolInformations = GetProtocolInfos(deviceAttributes);
+            // Read the ids first, so that a refused description leaves no half-filled device.
+            string vendorId;
+            string productId;
+            ReadFirstUsbId(protocolInformations, out vendorId, out productId);
+
             PELSARIOSingleDeviceInfo singleDev = new PELSARIOSingleDeviceInfo();
+            // The Ethernet code is passed as null, and the USB code is also stored as
+            // ObjectModelUSBSerial.
             singleDev.SetDeviceCodes(null, protocolInformations.DeviceCodeUSB, protocolInformations.DeviceID);
             singleDev.ObjectModelUSBSerial = protocolInformations.DeviceCodeUSB;
-            singleDev.DfuVid = protocolInformations.UsbVIdsPids[0].Split(new[] { ';' })[0];
-            singleDev.DfuPid = protocolInformations.UsbVIdsPids[0].Split(new[] { ';' })[1];
+            singleDev.DfuVid = vendorId;
+            singleDev.DfuPid = productId;
             singleDev.ManagedFirmwareVersion = protocolInformations.ManagedFirmwareVersion;
             singleDev.ServicePackPassword = protocolInformations.ServicePackPassword;
             singleDev.ConfPwd = protocolInformations.ConfPwd;
             return singleDev;
+        }
+
+        /// <summary>
+        /// Returns the protocol information of the description in the only form that this manager
+        /// can build a device from.
+        /// </summary>
+        /// <exception cref="BTException">The protocol information is missing or of another kind.</exception>
+        private static PELSARIOProtocolInfos GetProtocolInfos(DeviceAttributes deviceAttributes)
+        {
+            PELSARIOProtocolInfos protocolInformations = deviceAttributes.ProtocolInformations as PELSARIOProtocolInfos;
+            if (protocolInformations == null)
+                throw new BTException("The protocol information of the device description is missing or of the wrong kind.");
+            return protocolInformations;
+        }
+
+        /// <summary>
+        /// Only the first entry is used; for example, "1234;5678" gives vendor id "1234" and
+        /// product id "5678". Further fields are ignored, and later entries are never tried in
+        /// place of an unusable first one.
+        /// </summary>
+        /// <exception cref="BTException">
+        /// There is no entry, or the first one lacks the separator or either of the two ids.
+        /// </exception>
+        private static void ReadFirstUsbId(PELSARIOProtocolInfos protocolInformations, out string vendorId, out string productId)
+        {
+            string entry = protocolInformations.UsbVIdsPids?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new BTException("The first USB id entry of the device description is missing or empty; expected vendor;product.");
+
+            string[] parts = entry.Split(new[] { usbIdSeparator });
+            if (parts.Length <= usbProductIdIndex)
+                throw new BTException(string.Format("The USB id entry '{0}' has no separator; expected vendor;product.", entry));
+
+            vendorId = parts[usbVendorIdIndex];
+            productId = parts[usbProductIdIndex];
+            // "1234;" splits into two parts as well, but half an id cannot identify a device.
+            if (string.IsNullOrWhiteSpace(vendorId) || string.IsNullOrWhiteSpace(productId))
+                throw new BTException(string.Format("The USB id entry '{0}' has an empty vendor or product id; expected vendor;product.", entry));
         }       
 
         #endregion
